The settings dialog tests only half check what their header promises. After the refused mail saves they look only for the old server address in smtp.json, and after the refused trading server saves they do not look at autoorder.json at all. Each refusal is checked only in a fixed order, with earlier fields already fixed, so a check that fires for the wrong field could go unnoticed. Nothing checks that one save button leaves the other file alone, or that the test buttons do not store what they try. I want all of this pinned down.

The class writes smtp.json and autoorder.json in its constructor, opens FrmBaseConfig, and drives the two save buttons and the two test buttons. The header says each invalid entry must raise exactly one message box and leave the file unchanged. The tests hold that promise only loosely, and for one file not at all.

In SavesMailSettingsOnlyWhenValid the only proof that four refused saves wrote nothing is Assert.Contains("127.0.0.1", ...) on smtp.json. That is weak. The check looks only for the old server address, so a save that wrote the file with a changed port, cache time or address but the old server would still contain 127.0.0.1 and pass. In SavesTradingServerSettingsOnlyWhenValid there is no file check at all after the three refusals. A dialog that wrote autoorder.json and then showed 请填写差价要求 would pass.

The cause is simple. The constructor builds the JSON inline inside File.WriteAllText, so no test has the exact text to compare against. I will keep both strings in readonly fields, smtpJson and autoOrderJson, and write those fields. Then every "nothing was written" check can be an exact equality against what the constructor wrote. A small static helper, Saved(file), reads a settings file through Utils.GetMapPath, the same path the constructor and Dispose use.

I thought about parsing the files and comparing single values, the way the success checks do through BaseProcess.GetSMTPConfig. For a refusal that is the wrong tool. Reading a value back only shows that this value is right. Comparing the whole text shows the file was not touched at all, and that is what the header claims. The success checks stay as they are, because after a real save the file layout belongs to the serializer, not to the test.

The second gap is that each refusal is only reached in sequence. By the time the mail test types "trader at example" into txtEmailReciveAddr, it has already corrected the server, the port and the cache time. If the port check also wrongly fired on something in the address, the sequence could not tell. I want a theory per save button that breaks exactly one field and leaves every other field as loaded from the file. The message must then belong to that field alone.

The cases come only from what the existing tests already show. For mail they are txtSmtpServer "", txtSmtpPort "0", txtNoticeCacheTime "" and txtEmailReciveAddr "trader at example", each with its message. For the trading server they are txtTraderServerIP "", txtTraderServerPassword "" and txtPriceDiffWork "0". The comment "A spread of 0 is refused like an empty field" allows one more case, txtPriceDiffWork "" with the same 请填写差价要求. I add no empty port case, because nothing in the file says how an empty port is treated.

The theories rely on the file values being valid, and the success paths show they are. The mail success save keeps the file's DiffTimeLen 30 and PriceDiffNotice 0.5 and passes. The trading success save keeps the file's port and AutoStartRule. The test buttons succeed with the file's port and password.

Each theory clicks save twice and expects the same single message both times. So a first refusal that changed some state of the dialog, and made the second click act differently, would show. After the clicks the theory checks that the file still equals the constructor's text. It also checks that dialog.DialogResult is not OK, since the mail test treats OK as the sign of a successful save. I use NotEqual rather than expecting None, because the starting value is set elsewhere.

Here is an example. In the mail theory with txtSmtpPort set to "0", the server is still 127.0.0.1 and the address is still trader@example.com. So the expected messages are { "请填写SMTP服务器端口号" } on both clicks, and Saved("smtp.json") must equal smtpJson character for character. Today the nearest check is the sequential one. There the same port is refused only after the server was changed to mail.example.com, and the file check afterwards is the Contains on 127.0.0.1.

The third gap is between the two files. Saving mail settings should leave autoorder.json alone, and saving trading settings should leave smtp.json alone. Both success paths now check the other file against its constructor text. This fits naturally next to the existing DialogResult and read-back checks.

The test buttons are the last gap. SendsATestMail sets txtSmtpPort to "1". TestsTheTradingServerConnection types a wrong password and port 1. The results show that those buttons use the typed values. But nothing checks that trying a value does not also store it. I add exact file checks after the failed attempts.

I also restore the good values and run each test button again. For mail, typing standIns.SmtpPort back must give 测试邮件发送成功 again and raise MailCount to before + 2. Before that, the failed send must leave the count at before + 1. For the trading server, restoring StandIns.Password and standIns.TradePort must give 交易服务器连接正常 again, which shows a failed connection leaves nothing stuck. The ports go back through ToString, since the constructor already turns them into text.

The sequential tests keep every assertion they have now. Only the Contains on smtp.json becomes a full equality, which is stricter. The trading sequence gains the file check after its third refusal, and the mail sequence gains the DialogResult check after its fourth. The trading theory calls ShowTradingServerTab first, as the sequential test does. The mail theory needs no tab switch, since the mail test uses the mail fields without selecting a tab.

The header comment must change too. It should say that refusals are checked both in sequence and one field at a time, that files must stay exactly as written, that a save must not touch the other file, and that the test buttons must not store what they try. No new using is needed. File, TextBox, DialogResult and Xunit's Theory and InlineData all come from namespaces the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Opens FrmBaseConfig on the test thread for each test, after writing smtp.json and autoorder.json
  * with known values, and reaches its controls through their private fields. The tests check the
- * save buttons one field at a time: each invalid entry must raise exactly one message box and
- * leave the file unchanged, and a valid entry must store values that BaseProcess then reads back.
- * The test buttons run against the mail and trading processes of a StandIns fixture shared by the
- * class, and ReportAfter waits on the report label while pumping this thread's messages.
+ * save buttons one field at a time, both in sequence and with each invalid field alone: every
+ * invalid entry must raise exactly one message box and leave the file exactly as the constructor
+ * wrote it, and a valid entry must store values that BaseProcess then reads back without touching
+ * the other file. The test buttons run against the mail and trading processes of a StandIns
+ * fixture shared by the class, must not store the values they try, and ReportAfter waits on the
+ * report label while pumping this thread's messages.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
     {
         private readonly StandIns standIns;
         private readonly FrmBaseConfig dialog;
+        private readonly string smtpJson;
+        private readonly string autoOrderJson;
 
         /// <summary>
         /// StandIns is built once for the class, while this constructor and Dispose run around each
@@ -31,11 +35,15 @@
         public SettingsDialogTests(StandIns standIns)
         {
             this.standIns = standIns;
-            File.WriteAllText(Utils.GetMapPath("smtp.json"), "{\"SmtpServer\":\"127.0.0.1\",\"SmtpPort\":" + standIns.SmtpPort +
+            // The texts are kept so a refused save can be checked against them character for
+            // character.
+            smtpJson = "{\"SmtpServer\":\"127.0.0.1\",\"SmtpPort\":" + standIns.SmtpPort +
                 ",\"SmtpAccount\":\"monitor@example.com\",\"SmtpPassword\":\"pw\",\"SmtpSSL\":true,\"PriceDiffNotice\":0.5," +
-                "\"DiffTimeLen\":30,\"NoticeCacheTime\":600,\"EmailReciveAddr\":\"trader@example.com\",\"EnableNotice\":false}");
-            File.WriteAllText(Utils.GetMapPath("autoorder.json"), "{\"TraderServerIP\":\"127.0.0.1\",\"TraderServerPort\":" + standIns.TradePort +
-                ",\"TraderServerPassword\":\"" + StandIns.Password + "\",\"PriceDiffWork\":0.8,\"DiffTimeLen\":15,\"PreStartMarket\":false,\"AutoStartRule\":true,\"AutoStopRule\":false}");
+                "\"DiffTimeLen\":30,\"NoticeCacheTime\":600,\"EmailReciveAddr\":\"trader@example.com\",\"EnableNotice\":false}";
+            autoOrderJson = "{\"TraderServerIP\":\"127.0.0.1\",\"TraderServerPort\":" + standIns.TradePort +
+                ",\"TraderServerPassword\":\"" + StandIns.Password + "\",\"PriceDiffWork\":0.8,\"DiffTimeLen\":15,\"PreStartMarket\":false,\"AutoStartRule\":true,\"AutoStopRule\":false}";
+            File.WriteAllText(Utils.GetMapPath("smtp.json"), smtpJson);
+            File.WriteAllText(Utils.GetMapPath("autoorder.json"), autoOrderJson);
             dialog = new FrmBaseConfig();
             dialog.Show();
             // Handles the messages that Show queued before the test reads any field.
@@ -70,6 +78,11 @@
         private void Type(string name, string text)
         {
             Field<Control>(name).Text = text;
+        }
+
+        private static string Saved(string file)
+        {
+            return File.ReadAllText(Utils.GetMapPath(file));
         }
 
         [Fact]
@@ -105,19 +118,40 @@
             Type("txtNoticeCacheTime", "60");
             Type("txtEmailReciveAddr", "trader at example");
             Assert.Equal(new[] { "请填写正确格式的接收通知邮箱" }, Ui.Messages(save.PerformClick));
-            // After four refused saves smtp.json still holds the original server, so nothing was
-            // written.
-            Assert.Contains("127.0.0.1", File.ReadAllText(Utils.GetMapPath("smtp.json")));
+            // After four refused saves smtp.json still holds exactly what the constructor wrote,
+            // and no refusal counts as a successful save.
+            Assert.Equal(smtpJson, Saved("smtp.json"));
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
 
             Type("txtEmailReciveAddr", "desk@example.com");
             Field<CheckBox>("chkEnableNotice").Checked = true;
             Assert.Equal(new[] { "保存成功" }, Ui.Messages(save.PerformClick));
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            // Saving the mail settings leaves the trading server settings alone.
+            Assert.Equal(autoOrderJson, Saved("autoorder.json"));
             SMTPConfigInfo saved = BaseProcess.GetSMTPConfig();
             // DiffTimeLen 30 and PriceDiffNotice 0.5 come from the file, since their fields were
             // left unchanged.
             Assert.Equal("mail.example.com|465|60|desk@example.com|True|30|0.5",
                 string.Join("|", saved.SmtpServer, saved.SmtpPort, saved.NoticeCacheTime, saved.EmailReciveAddr, saved.EnableNotice, saved.DiffTimeLen, saved.PriceDiffNotice));
+        }
+
+        [Theory]
+        [InlineData("txtSmtpServer", "", "请填写SMTP服务器")]
+        [InlineData("txtSmtpPort", "0", "请填写SMTP服务器端口号")]
+        [InlineData("txtNoticeCacheTime", "", "请填写缓存间隔")]
+        [InlineData("txtEmailReciveAddr", "trader at example", "请填写正确格式的接收通知邮箱")]
+        public void RefusesEachInvalidMailFieldAlone(string name, string text, string message)
+        {
+            // Only the named field is wrong; every other field keeps the valid value loaded from
+            // smtp.json, so the message must belong to that field and to no other check.
+            Type(name, text);
+            Button save = Field<Button>("btnSaveEmailConfig");
+            Assert.Equal(new[] { message }, Ui.Messages(save.PerformClick));
+            // A second click is refused the same way, so the first refusal changed nothing.
+            Assert.Equal(new[] { message }, Ui.Messages(save.PerformClick));
+            Assert.Equal(smtpJson, Saved("smtp.json"));
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
         }
 
         [Fact]
@@ -134,16 +168,39 @@
             Type("txtPriceDiffWork", "0");
             // A spread of 0 is refused like an empty field.
             Assert.Equal(new[] { "请填写差价要求" }, Ui.Messages(save.PerformClick));
+            // None of the three refusals wrote autoorder.json.
+            Assert.Equal(autoOrderJson, Saved("autoorder.json"));
 
             Type("txtPriceDiffWork", "1.25");
             Type("txtOrderTimeLen", "");
             Field<CheckBox>("chkPreStartMarket").Checked = true;
             Assert.Equal(new[] { "保存成功" }, Ui.Messages(save.PerformClick));
+            // Saving the trading server settings leaves the mail settings alone.
+            Assert.Equal(smtpJson, Saved("smtp.json"));
             AutoOrderConfigInfo saved = BaseProcess.GetAutoOrderConfig();
             // An empty txtOrderTimeLen is accepted and saved as 0, unlike the refused zero spread;
             // the port and AutoStartRule come unchanged from autoorder.json.
             Assert.Equal("10.1.2.3|" + standIns.TradePort + "|secret|1.25|0|True|True|False",
                 string.Join("|", saved.TraderServerIP, saved.TraderServerPort, saved.TraderServerPassword, saved.PriceDiffWork, saved.DiffTimeLen, saved.PreStartMarket, saved.AutoStartRule, saved.AutoStopRule));
+        }
+
+        [Theory]
+        [InlineData("txtTraderServerIP", "", "请填写交易服务器地址")]
+        [InlineData("txtTraderServerPassword", "", "请填写交易服务器控制密码")]
+        [InlineData("txtPriceDiffWork", "0", "请填写差价要求")]
+        [InlineData("txtPriceDiffWork", "", "请填写差价要求")]
+        public void RefusesEachInvalidTradingFieldAlone(string name, string text, string message)
+        {
+            // Only the named field is wrong; every other field keeps the valid value loaded from
+            // autoorder.json, so the message must belong to that field and to no other check.
+            ShowTradingServerTab();
+            Type(name, text);
+            Button save = Field<Button>("btnSaveTraderConfig");
+            Assert.Equal(new[] { message }, Ui.Messages(save.PerformClick));
+            // A second click is refused the same way, so the first refusal changed nothing.
+            Assert.Equal(new[] { message }, Ui.Messages(save.PerformClick));
+            Assert.Equal(autoOrderJson, Saved("autoorder.json"));
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
         }
 
         [Fact]
@@ -184,6 +241,14 @@
             Type("txtSmtpPort", "1");
             // With port 1 the send must not report success.
             Assert.NotEqual("测试邮件发送成功", ReportAfter("btnSendTestMail", "lblEmailTestReport"));
+            // The failed send delivers nothing, and trying port 1 does not store it.
+            Assert.Equal(before + 1, standIns.MailCount);
+            Assert.Equal(smtpJson, Saved("smtp.json"));
+
+            // With the right port typed back the next send succeeds again.
+            Type("txtSmtpPort", standIns.SmtpPort.ToString());
+            Assert.Equal("测试邮件发送成功", ReportAfter("btnSendTestMail", "lblEmailTestReport"));
+            Assert.Equal(before + 2, standIns.MailCount);
         }
 
         [Fact]
@@ -197,6 +262,13 @@
             Assert.Equal("连接失败：sign error", ReportAfter("btnTestTraderServer", "lblTraderServerTestReport"));
             Type("txtTraderServerPort", "1");
             Assert.Equal("连接失败：服务器不可访问", ReportAfter("btnTestTraderServer", "lblTraderServerTestReport"));
+            // Testing uses the typed values without saving them.
+            Assert.Equal(autoOrderJson, Saved("autoorder.json"));
+
+            // With the right port and password typed back the connection succeeds again.
+            Type("txtTraderServerPort", standIns.TradePort.ToString());
+            Type("txtTraderServerPassword", StandIns.Password);
+            Assert.Equal("交易服务器连接正常", ReportAfter("btnTestTraderServer", "lblTraderServerTestReport"));
         }
     }
 }
